Breaking a target lock by moving the aim is unreliable. Aim input adds up for as long as the lock lasts, so an old lock can drop on a slight nudge. A repeated find of the locked player replaces the lock and its count, and a player just shaken off can be locked again at once.

Input should fade once aiming pauses, a repeated find should leave the lock alone, and a player released by aiming should stay free for the existing one-second find delay. After a switch, the previous target's death must no longer end the new lock.

I start with what aim input does today. SetInputAimAxis adds the length of every direction to UnlockMagniture and calls ResetTarget once the total reaches MagnitudeForResetTarget, which is 20. Nothing in this class ever lowers that total: CustomUpdate is empty, and the input method only adds. The threshold therefore measures all aiming since the lock began and says nothing about whether the player is pulling away right now. A lock that has lived through some ordinary corrections ends up one nudge from dropping.

The opposite fault sits in SetLockTargetFromView. Any non-null player is accepted, including the one already locked, and each time a new LockTarget is built and stored. Its UnlockMagniture probably starts at zero, since nothing here sets it. So if the finder raises FindedTarget again in the middle of a pull, the progress made so far goes away with the old object. Depending on how often the find arrives, the same gesture either works or never gets there.

The third weakness comes right after a successful break. ResetTarget clears the target and tells the holders, and nothing remembers that the player deliberately let go. The released player is very likely still near the aim, so the next find can put the lock straight back. The class already declares FindTargetTimerDelay as 1 second and a _findTargetTimer field, which strongly suggests that a pause of this kind is intended, so I use both and invent no second delay.

For the fading, I want a sustained pull to behave as it does now. A drain that runs all the time would raise the effective threshold for slow sticks and make it depend on frame rate in a new way. Instead I track how long the aim has been idle, and only after half a second without input does the total fall, by 10 per second and never below zero. Input of zero length must not count as aiming, because input code may well send a zero vector every frame; only a length above zero restarts the idle time.

A worked case shows the difference. Take a lock that receives fifteen inputs of length 1, then one second of idleness made of four updates of 0.25, then five more inputs of length 1. Under the present lines the total is 15 after the pause and 20 after the last input, so the lock drops. Under the new lines the first update only brings the idle time to 0.25; the second, third and fourth each take 2.5, leaving 7.5. The five further inputs bring it to 12.5 and the lock holds. Twenty such inputs in quick succession still reach 20 and drop it.

For the released player I considered refusing every find for a second, which is simpler but wrong for play: someone who drags the aim off one enemy often does it to reach another. So the refusal applies to that one player only, held by reference, and any other player can be locked immediately. If a second lock starts while the first player is still held back, the hold simply runs out on its own timer, which stops the lock from bouncing back to the player just left.

Take player A, locked, with the total crossing 20. Today a find carrying A immediately afterwards creates a fresh lock. With the new lines A is remembered and the timer stands at 1, so that find is ignored. After four updates of 0.25 the timer is at 0 and A is forgotten, and the next find carrying A locks again. I record the player and start the timer before calling ResetTarget, because that method calls out to the holders, and a holder that answers by raising a find must already meet the refusal.

Only the aim path starts this hold. ResetTarget is public and also serves as the death handler, so a drop requested from outside or caused by a death should not carry the meaning of a deliberate release. Putting the hold inside ResetTarget would be shorter, but it would change what every such call does. Removal from character storage ends the hold early for the player concerned, so the controller does not keep a reference to someone who has left, and a returning player starts clean.

Ignoring a repeated find means looking at the subscriptions too. Accepting a different player while a lock exists overwrites _targetPlayer without detaching from the previous one, so that player's later death still calls ResetTarget and kills a lock on somebody else. The owner's OnDie also gains one more handler per lock, and ResetTarget only detaches from the target. Three locks leave three handlers on the owner. Both faults make a lock end, or its holders be notified, for reasons unrelated to the current target.

I put the detaching in one small private method that covers the target and the owner together, used by ResetTarget and by a switch. Each lock then subscribes once to each and gives both back when it ends. On a switch I do not go through ResetTarget, since that would pass null to every holder just before the new lock; holders go directly from one LockTarget to the next, as they do today. Detaching from inside a running OnDie is safe for ordinary delegate events, and the target side already relies on it. One visible consequence is that an owner who dies with no lock no longer triggers an extra round of null notifications.

The main assumption is that CustomUpdate is really driven. The class implements IUpdatable, so it probably is, but this has to be checked where the controller is registered: without updates nothing fades and a released player would stay refused until removed from storage. Reading Time.time would avoid the dependency, but it would bypass the deltaTime that the method already receives and make the timing harder to test. I also have to confirm that finds repeat while a player stays in view; if a find is raised only once on entry, one that falls inside the second is lost until the next entry.

PlayerViewsFactory constructs LockTargetController directly, and it is unaffected, because the constructor parameters and the public methods keep their signatures. The header and the method comments do need to change: they say that CustomUpdate is empty and that only the target is unsubscribed, and both stop being true. MaxTargetDistance stays as it is, since dropping by distance is a separate question.

Tests should drive the controller with fake players, a fake binder and explicit time steps. They should pin down that twenty unit inputs without a pause still release, that the fifteen, pause, five sequence does not, and that zero vectors do not hold off the fading. They should also check that a repeated find hands no new LockTarget to the holders, that a released player is refused until a full second has been counted while another player is accepted, and that after a switch from A to B the death of A leaves the lock on B alone while the death of B or of the owner ends it.

@@ -3,8 +3,9 @@
  * IHaveLockTarget holder. A lock starts when the binder raises FindedTarget with a player, so
  * BinderInitialize has to run first. The lock is dropped in four cases: enough aim input
  * accumulates, the target dies, the owner dies, or the target is removed from character storage.
- * Dropping always clears both fields and passes null to every holder. CustomUpdate is empty, so
- * nothing here updates the LockTarget's position.
+ * Dropping always clears both fields and passes null to every holder. Aim input that stops short
+ * of a drop fades again in CustomUpdate, and a player released by aim input cannot be locked again
+ * until FindTargetTimerDelay has passed. Nothing here updates the LockTarget's position.
  */
 using System.Collections.Generic;
 using GameCore.Game.Characters.Bots.TargetLock.Enums;
@@ -23,6 +24,9 @@
         private const float MaxTargetDistance = 60f;
         private const float FindTargetTimerDelay = 1f;
         private const float MagnitudeForResetTarget = 20f;
+        // Seconds without aim input before the accumulated magnitude starts to fade.
+        private const float UnlockFadeDelay = 0.5f;
+        private const float UnlockFadePerSecond = 10f;
         
         private readonly IPlayer _owner;
         private readonly IEnumerable<IHaveLockTarget> _haveLockTargets;
@@ -32,7 +36,9 @@
         
         private IPlayer _targetPlayer;
         private ILockTarget _lockTarget;
+        private IPlayer _releasedPlayer;
         private float _findTargetTimer;
+        private float _aimIdleTime;
 
         public LockTargetController(IPlayer owner, IEnumerable<IHaveLockTarget> haveLockTargets, ICharactersStorage charactersStorage)
         {
@@ -40,10 +46,15 @@
             _haveLockTargets = haveLockTargets;
             _charactersStorage = charactersStorage;
         
-            // Matching is by reference against the current target; with no target, the check only
-            // matches a removed null.
+            // Matching is by reference against the released player and the current target; with
+            // neither, the checks only match a removed null.
             _charactersStorage.OnRemoveCharacter += player =>
             {
+                if (player == _releasedPlayer)
+                {
+                    _releasedPlayer = null;
+                }
+
                 if (player == _targetPlayer)
                 {
                     ResetTarget();
@@ -59,31 +70,37 @@
 
         /// <summary>
         /// Each aim input adds its length to the lock's UnlockMagniture; twenty inputs of length 1
-        /// reach 20 and drop the lock. Without a lock, input is ignored.
+        /// without a pause reach 20 and drop the lock. The released player is then refused for
+        /// FindTargetTimerDelay seconds. Without a lock, input is ignored.
         /// </summary>
         public void SetInputAimAxis(Vector2 direction)
         {
             if (_lockTarget != null)
             {
-                _lockTarget.UnlockMagniture += Mathf.Abs(direction.magnitude);
+                var magnitude = Mathf.Abs(direction.magnitude);
+                if (magnitude > 0f)
+                {
+                    _aimIdleTime = 0f;
+                }
+
+                _lockTarget.UnlockMagniture += magnitude;
                 if (_lockTarget.UnlockMagniture >= MagnitudeForResetTarget)
                 {
+                    // Set before the reset, so a find raised by a holder is already refused.
+                    _releasedPlayer = _targetPlayer;
+                    _findTargetTimer = FindTargetTimerDelay;
                     ResetTarget();
                 }
             }
         }
         
         /// <summary>
-        /// Also used as the OnDie handler for both target and owner. It unsubscribes only from the
-        /// target, then nulls the lock and tells every holder.
+        /// Also used as the OnDie handler for both target and owner. It unsubscribes from both,
+        /// then nulls the lock and tells every holder.
         /// </summary>
         public void ResetTarget()
         {
-            if (_targetPlayer != null)
-            {
-                _targetPlayer.OnDie -= ResetTarget;
-                _targetPlayer = null;
-            }
+            DetachTargetPlayer();
             
             _lockTarget = null;
 
@@ -99,13 +116,16 @@
             // and is ignored below.
             var enemy = (IPlayer)someObject;
             
-            if (enemy != null)
+            // A repeated find keeps the current lock and its accumulated aim input.
+            if (enemy != null && enemy != _targetPlayer && enemy != _releasedPlayer)
             {
+                DetachTargetPlayer();
                 _targetPlayer = enemy;
                 _targetPlayer.OnDie += ResetTarget;
                 _owner.OnDie += ResetTarget;
                 // Passes 0.3 explicitly, which is also the value LockTarget substitutes for 0.
                 _lockTarget = new LockTarget(_owner, _targetPlayer, 0.3f);
+                _aimIdleTime = 0f;
                 foreach (var enemyView in _haveLockTargets)
                 {
                     enemyView.SetLockTarget(_lockTarget);
@@ -113,8 +133,45 @@
             }
         }
         
+        private void DetachTargetPlayer()
+        {
+            if (_targetPlayer != null)
+            {
+                _targetPlayer.OnDie -= ResetTarget;
+                _owner.OnDie -= ResetTarget;
+                _targetPlayer = null;
+            }
+        }
+
         public void CustomUpdate(float deltaTime)
-        { 
+        {
+            UpdateReleasedPlayer(deltaTime);
+            UpdateUnlockFade(deltaTime);
+        }
+
+        private void UpdateReleasedPlayer(float deltaTime)
+        {
+            if (_releasedPlayer != null)
+            {
+                _findTargetTimer -= deltaTime;
+                if (_findTargetTimer <= 0f)
+                {
+                    _releasedPlayer = null;
+                }
+            }
+        }
+
+        private void UpdateUnlockFade(float deltaTime)
+        {
+            if (_lockTarget != null)
+            {
+                _aimIdleTime += deltaTime;
+                if (_aimIdleTime >= UnlockFadeDelay)
+                {
+                    _lockTarget.UnlockMagniture =
+                        Mathf.Max(0f, _lockTarget.UnlockMagniture - UnlockFadePerSecond * deltaTime);
+                }
+            }
         }
     }
 }
